Character voices can crash the game. The start, end, fever and continue helpers format a key from the character index, but only characters 2 to 9 have those voices. CHAR_101, and any type the mapping does not list, falls back to index 1. The lookup then throws KeyNotFoundException in the middle of play. The same happens for a skill voice number outside 1 to 15 or a taunt number outside 1 to 3. A voice that a character does not have should simply not play, with a warning logged. The ranges are also written out twice, once when voices are registered and once when they are played, and they should live in one place.

Today the constructor registers each kind of character voice in its own hand-written loop. Start, end, fever and continue voices each loop i from 2 to 9 and add a key such as v_start/02/01. Skill voices loop characters 1 to 9 and voices 1 to 15. Taunt voices loop characters 2 to 9 and voices 1 to 3. Company and title calls loop 1 to 10. Each public helper such as PlayStartVoice then rebuilds the key with its own copy of the same format string and hands it to PlayVoice. PlayVoice indexes the dictionary directly, so any key that was never registered throws KeyNotFoundException.

The problem comes from how these two halves meet. ChangeColorTypeToCharaIndex maps CHAR_101 to 1, and it also falls back to 1 for any type it does not list. Character 1 has skill voices, but it has no start, end, fever, continue or taunt voice. PlayStartVoice with CHAR_101 therefore builds v_start/01/01. That key does not exist, and the exception reaches whatever game code asked for the voice. One caller casts the cheer character id into a Block.COLOR_TYPE for the start voice, and another does the same with a continue-dialog character id, so the crash probably sits right in a game flow. The skill and taunt helpers also pass selectIndex straight through. A selectIndex of 16 for a skill voice, or 4 for a taunt, throws in the same way.

A second weakness makes the first one hard to see. The ranges exist only as loop bounds in the constructor, and nothing in the play helpers knows them. If a kind later gains voices for character 1, or skill voices grow past 15, someone has to change the loop and also remember which helpers depend on it. PlayCompanyVoice and PlayTitleVoice hard-code Random.Range (1, 11), and only a comment ties that to the registration loop running from 1 to 10.

My plan is one table of voice kinds that both sides read. A private VoiceCategory entry holds the key prefix, the first and last character index, the number of voices per character, the log description, and whether the description gets the voice number appended. The skill and taunt descriptions use that last flag, because they are registered as "スキルボイス" + i and "煽りボイス" + i. I define one static entry per kind: start, end, skill, fever, continue, taunt, company and title. An array lists them all for the constructor to walk.

Every one of these kinds fits a single key shape: prefix, then the character index with two digits, then the voice number with two digits. The single-voice kinds already end in the literal /01, and that is exactly the voice number 1 formatted with D2. One MakeVoiceKey helper can therefore build every key, both when registering and when playing. For CHAR_121 with selectIndex 3 it still gives v_skill/05/03, and for CHAR_102 on the start voice it still gives v_start/02/01. The enemy-death voice is the exception: its key v_enemy_death/01 has no voice segment. I leave its block exactly as it is rather than bend the table around one entry.

The constructor's voice section becomes a foreach over the array with two nested loops. The first runs chara_index from firstChara to lastChara and the second runs i from 1 to voiceCount. Each step adds the key with PATH_VOICE + key as the resource path, as the old loops did. The registered set has to stay identical: 8 keys each for start, end, fever and continue, 135 for skill, 24 for taunts, 10 each for company and title, and the one enemy-death key, which makes 212. The descriptions stay the same strings. Only the insertion order into the dictionary changes, because taunts, company calls and title calls are now added before the enemy-death entry, and nothing reads that order.

For playback I add PlayCategoryVoice, which takes a category, a character index and a voice number. If the character is outside firstChara to lastChara, or the voice number is outside 1 to voiceCount, it logs a warning with Debug.LogWarning and returns without playing. Otherwise it builds the key and calls PlayVoice. Every character helper goes through it. The start, end, fever and continue helpers pass voice 1. The skill and taunt helpers pass selectIndex. Company and title draw from Random.Range (firstChara, lastChara + 1), so their pick follows the table instead of a separate literal 11.

I keep PlayVoice itself unchanged and still throwing. It is public and takes a raw key, and a caller who passes a wrong key by hand has a real bug that should stay loud. The silent skip belongs to the helpers. There, a missing voice means a given character simply has no recording of that kind, which is a normal situation and not a mistake by the caller. PlayBGM, PlaySE and PlayHIT also still throw on unknown keys, since their keys are fixed literals chosen by their callers.

I also considered another approach: keep the loops, and in PlayVoice check ContainsKey before indexing. That would stop the crash, but it would also hide typos in SE and BGM names. It would leave the ranges duplicated too, and the random company and title picks would still depend on a comment. The table fixes both problems with one source.

Here is CHAR_101 through PlayStartVoice under each version. Today the index is 1, the key is v_start/01/01, and the indexer throws KeyNotFoundException. With the change, VOICE_START covers characters 2 to 9, so HasChara (1) is false. The helper logs "VOICE未登録のため再生しません:v_start キャラ:1 ボイス:1" and returns, and no sound plays. PlaySkillVoice with CHAR_101 and selectIndex 4 gives v_skill/01/04 under both versions and plays as before, because skill voices start at character 1. PlaySkillVoice with selectIndex 16 throws today and, with the change, is skipped with a warning.

The change reaches several comments that would otherwise become false. The file header says the helpers format the key into the same pattern the constructor used, and now they go through the same table and can skip. The class summary says every key a Play method builds must be registered because the indexer throws, which now applies only to the four key-taking methods. The comments inside the removed loops go away with them, and the helper comments are rewritten to describe the skip. The comment on PlayCompanyVoice moves from explaining the literal Random.Range (1, 11) to the rule of passing one past lastChara. ChangeColorTypeToCharaIndex, the enemy-death voice, the volume accessors, Load and Save all stay as they are.

Every existing call keeps its current result. The dialogs call PlaySE with se102, se103, se106, se107 and se111, and those are untouched. The home screen calls PlayBGM ("bgm01") and PlayTitleVoice, and the title pick still covers 1 to 10. PlaySkillVoice, PlayAoriVoice (chara, 2), PlayStartVoice and PlayContinueVoice keep their signatures. For every character they could already play, they build the same key and make the same PlayVoice call. The only visible difference is for cases that used to throw.

A test should pin down several things. The registered keys should be exactly the 212 above, with the same resource paths. The start, end, fever, continue and taunt helpers should not throw for CHAR_101. Out-of-range selectIndex values such as 0 and 16 for skills, and 4 for taunts, should not throw. Valid inputs such as CHAR_121 with 3 should still resolve to v_skill/05/03. PlayVoice with an unknown key should still throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * at a path under Sound/ in Resources, and plays them through Prirerex.SoundUtil. Each Play method
  * looks the key up, loads the AudioClip the first time and keeps it on the entry, so later plays
  * reuse that clip. The character-voice helpers turn a Block.COLOR_TYPE into a numeric index and
- * format it into the same key pattern the constructor used to register the voices. The volume
+ * check it against the same voice-kind table the constructor registers from, skipping with a
+ * warning any character or voice number that kind has no recording for. The volume
  * accessors forward to SoundUtil's static volume fields. Load and Save copy those volumes from and
  * to the player info held by DataBase.
  */
@@ -12,9 +13,10 @@
 using Prirerex;
 
 /// <summary>
-/// Maps short keys to Resources paths and plays them through Prirerex.SoundUtil. Every key a Play
-/// method builds must be registered in the constructor, because the dictionary indexer throws
-/// KeyNotFoundException for an unknown key.
+/// Maps short keys to Resources paths and plays them through Prirerex.SoundUtil. PlayBGM, PlaySE,
+/// PlayHIT and PlayVoice take a key directly, and the dictionary indexer throws
+/// KeyNotFoundException for an unknown key. The character-voice helpers check the voice-kind table
+/// first and skip, with a warning, a voice that is not registered.
 /// </summary>
 public class SoundManager{
 
@@ -37,6 +39,48 @@
 			this.description = description;
 		}
 	}
+
+	/// <summary>
+	/// One kind of numbered voice. Its keys take the form prefix/character two digits/voice two
+	/// digits, registered for every character from firstChara to lastChara and every voice from 1
+	/// to voiceCount. The constructor and the Play helpers both read these entries, so a range
+	/// changed here changes both what is registered and what is allowed to play.
+	/// </summary>
+	class VoiceCategory{
+		public string prefix;
+		public int firstChara;
+		public int lastChara;
+		public int voiceCount;
+		public string description;
+		public bool numberedDescription;
+		public VoiceCategory(string prefix, int firstChara, int lastChara, int voiceCount, string description, bool numberedDescription){
+			this.prefix = prefix;
+			this.firstChara = firstChara;
+			this.lastChara = lastChara;
+			this.voiceCount = voiceCount;
+			this.description = description;
+			this.numberedDescription = numberedDescription;
+		}
+		public bool HasChara(int charaIndex){
+			return charaIndex >= firstChara && charaIndex <= lastChara;
+		}
+		public bool HasVoice(int voiceIndex){
+			return voiceIndex >= 1 && voiceIndex <= voiceCount;
+		}
+	}
+
+	static readonly VoiceCategory VOICE_START = new VoiceCategory ("v_start", 2, 9, 1, "スタートボイス", false);
+	static readonly VoiceCategory VOICE_END = new VoiceCategory ("v_end", 2, 9, 1, "終了！", false);
+	static readonly VoiceCategory VOICE_SKILL = new VoiceCategory ("v_skill", 1, 9, 15, "スキルボイス", true);//最大１５本
+	static readonly VoiceCategory VOICE_FIVER = new VoiceCategory ("v_fiver", 2, 9, 1, "フィーバータイム", false);
+	static readonly VoiceCategory VOICE_CONTINUE = new VoiceCategory ("v_continue", 2, 9, 1, "コンティニュー", false);
+	static readonly VoiceCategory VOICE_AORI = new VoiceCategory ("v_aori", 2, 9, 3, "煽りボイス", true);//最大３本
+	static readonly VoiceCategory VOICE_COMPANY = new VoiceCategory ("v_company", 1, 10, 1, "社名コール", false);
+	static readonly VoiceCategory VOICE_TITLE = new VoiceCategory ("v_title", 1, 10, 1, "タイトルコール", false);
+
+	static readonly VoiceCategory[] VOICE_CATEGORIES = {
+		VOICE_START, VOICE_END, VOICE_SKILL, VOICE_FIVER, VOICE_CONTINUE, VOICE_AORI, VOICE_COMPANY, VOICE_TITLE
+	};
 
 	/// <summary>
 	/// Keyed by the short names and voice paths built in the constructor. Add throws
@@ -81,38 +125,18 @@
 
 		//VOICE定義
 		string PATH_VOICE = "Sound/VOICE/";//末尾にスラッシュ入れる
-		//スタートボイス
-		for(int i = 2; i <= 9; ++i){
-			// For voices the key is the sub-path itself, so the key also locates the file under
-			// Sound/VOICE/. D2 pads the index to two digits, e.g. i = 2 gives the key
-			// v_start/02/01. This loop and the end, fever and continue loops each register 8 keys,
-			// for indices 2 to 9.
-			string sub_path = string.Format("v_start/{0:D2}/01", i);
-			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "スタートボイス"));
-		}
-		//終了ボイス
-		for(int i = 2; i <= 9; ++i){
-			string sub_path = string.Format("v_end/{0:D2}/01", i);
-			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "終了！"));
-		}
-		//スキルボイス　（最大１５本）
-		for(int chara_index = 1; chara_index <= 9; ++chara_index){
-			// Registers 15 voices for each of characters 1 to 9, which is 135 keys. Character 5,
-			// voice 3 becomes v_skill/05/03.
-			for(int i = 1; i <= 15; ++i){
-				string sub_path = string.Format("v_skill/{0:D2}/{1:D2}", chara_index, i);
-				audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "スキルボイス" + i));
+		//番号付きボイス（スタート・終了・スキル・フィーバー・コンティニュー・煽り・社名・タイトル）
+		// For voices the key is the sub-path itself, so the key also locates the file under
+		// Sound/VOICE/. Each kind in VOICE_CATEGORIES registers every character in its range and
+		// every voice from 1 to its count, e.g. v_start/02/01 or v_skill/05/03.
+		foreach(VoiceCategory category in VOICE_CATEGORIES){
+			for(int chara_index = category.firstChara; chara_index <= category.lastChara; ++chara_index){
+				for(int i = 1; i <= category.voiceCount; ++i){
+					string sub_path = MakeVoiceKey (category, chara_index, i);
+					string description = category.numberedDescription ? category.description + i : category.description;
+					audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, description));
+				}
 			}
-		}
-		//フィーバータイムボイス
-		for(int i = 2; i <= 9; ++i){
-			string sub_path = string.Format("v_fiver/{0:D2}/01", i);
-			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "フィーバータイム"));
-		}
-		//コンティニューボイス
-		for(int i = 2; i <= 9; ++i){
-			string sub_path = string.Format("v_continue/{0:D2}/01", i);
-			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "コンティニュー"));
 		}
 		//敵消滅ボイス
 		{
@@ -120,27 +144,6 @@
 			// PlayEnemyDeathVoice rebuilds it the same way.
 			string sub_path = string.Format("v_enemy_death/{0:D2}", 1);
 			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "敵消滅時(玄養斎)"));
-		}
-		//煽りボイス　（最大３本）
-		for(int chara_index = 2; chara_index <= 9; ++chara_index){
-			// Registers three voices each for characters 2 to 9, which is 24 keys, e.g.
-			// v_aori/02/03.
-			for(int i = 1; i <= 3; ++i){
-				string sub_path = string.Format("v_aori/{0:D2}/{1:D2}", chara_index, i);
-				audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "煽りボイス" + i));
-			}
-		}
-		//社名コール
-		for(int i = 1; i <= 10; ++i){
-			// Indices 1 to 10 here match the range that PlayCompanyVoice and PlayTitleVoice draw
-			// from.
-			string sub_path = string.Format("v_company/{0:D2}/01", i);
-			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "社名コール"));
-		}
-		//タイトルコール
-		for(int i = 1; i <= 10; ++i){
-			string sub_path = string.Format("v_title/{0:D2}/01", i);
-			audioClips.Add (sub_path, new AudioClipInfo (PATH_VOICE + sub_path, "タイトルコール"));
 		}
 	}
 
@@ -286,20 +289,39 @@
 		return charaIndex;
 	}
 
+	/// <summary>
+	/// Builds the key of one numbered voice, e.g. v_skill/05/03 for character 5, voice 3. Single
+	/// voices use voice 1, which gives the /01 ending. The key is also the path under Sound/VOICE/.
+	/// </summary>
+	static string MakeVoiceKey(VoiceCategory category, int charaIndex, int voiceIndex){
+		return string.Format("{0}/{1:D2}/{2:D2}", category.prefix, charaIndex, voiceIndex);
+	}
+
+	/// <summary>
+	/// Plays one numbered voice if the kind has it. A character outside firstChara to lastChara or
+	/// a voice number outside 1 to voiceCount is skipped with a warning instead of reaching
+	/// PlayVoice, whose dictionary lookup would throw.
+	/// </summary>
+	void PlayCategoryVoice(VoiceCategory category, int charaIndex, int voiceIndex){
+		if(!category.HasChara(charaIndex) || !category.HasVoice(voiceIndex)){
+			Debug.LogWarning (string.Format("VOICE未登録のため再生しません:{0} キャラ:{1} ボイス:{2}", category.prefix, charaIndex, voiceIndex));
+			return;
+		}
+		PlayVoice (MakeVoiceKey (category, charaIndex, voiceIndex));
+	}
+
 	//スタートボイス
 	public void PlayStartVoice(Block.COLOR_TYPE type){
 		int charaIndex = ChangeColorTypeToCharaIndex (type);
-		// Builds the same key format as the constructor loop, e.g. CHAR_102 gives index 2 and the
-		// key v_start/02/01.
-		string strVoiceKey = string.Format("v_start/{0:D2}/01", charaIndex);
-		PlayVoice (strVoiceKey);
+		// CHAR_102 gives index 2 and plays v_start/02/01. CHAR_101 and unlisted types give index 1,
+		// which has no start voice, so nothing plays.
+		PlayCategoryVoice (VOICE_START, charaIndex, 1);
 	}
 
 	//終了ボイス
 	public void PlayEndVoice(Block.COLOR_TYPE type){
 		int charaIndex = ChangeColorTypeToCharaIndex (type);
-		string strVoiceKey = string.Format("v_end/{0:D2}/01", charaIndex);
-		PlayVoice (strVoiceKey);
+		PlayCategoryVoice (VOICE_END, charaIndex, 1);
 	}
 
 	//スキルボイス
@@ -307,25 +329,21 @@
 	public void PlaySkillVoice(Block.COLOR_TYPE type, int selectIndex){
 		Debug.Log (string.Format("スキルボイス再生:{0} 選択されたボイス:{1}", type, selectIndex));
 		int charaIndex = ChangeColorTypeToCharaIndex (type);
-		int voiceIndex = selectIndex;
-		// selectIndex is used as given, so it must be 1 to 15 to match a registered key. CHAR_121
-		// with selectIndex 3 yields v_skill/05/03.
-		string strVoiceKey = string.Format("v_skill/{0:D2}/{1:D2}", charaIndex, voiceIndex);
-		PlayVoice (strVoiceKey);
+		// CHAR_121 with selectIndex 3 plays v_skill/05/03. A selectIndex outside 1 to 15 has no
+		// registered voice and is skipped with a warning.
+		PlayCategoryVoice (VOICE_SKILL, charaIndex, selectIndex);
 	}
 
 	//フィーバータイムボイス
 	public void PlayFiverVoice(Block.COLOR_TYPE type){
 		int charaIndex = ChangeColorTypeToCharaIndex (type);
-		string strVoiceKey = string.Format("v_fiver/{0:D2}/01", charaIndex);
-		PlayVoice (strVoiceKey);
+		PlayCategoryVoice (VOICE_FIVER, charaIndex, 1);
 	}
 
 	//コンティニューボイス
 	public void PlayContinueVoice(Block.COLOR_TYPE type){
 		int charaIndex = ChangeColorTypeToCharaIndex (type);
-		string strVoiceKey = string.Format("v_continue/{0:D2}/01", charaIndex);
-		PlayVoice (strVoiceKey);
+		PlayCategoryVoice (VOICE_CONTINUE, charaIndex, 1);
 	}
 
 	//敵消滅ボイス
@@ -339,27 +357,23 @@
 	public void PlayAoriVoice(Block.COLOR_TYPE type, int selectIndex){
 		Debug.Log (string.Format("煽りボイス再生:{0} 選択されたボイス:{1}", type, selectIndex));
 		int charaIndex = ChangeColorTypeToCharaIndex (type);
-		int voiceIndex = selectIndex;
-		// selectIndex must be 1 to 3 to match a registered key. CHAR_123 with 2 yields
-		// v_aori/09/02.
-		string strVoiceKey = string.Format("v_aori/{0:D2}/{1:D2}", charaIndex, voiceIndex);
-		PlayVoice (strVoiceKey);
+		// CHAR_123 with selectIndex 2 plays v_aori/09/02. CHAR_101 and unlisted types give index 1,
+		// and a selectIndex outside 1 to 3 has no registered voice; either is skipped with a warning.
+		PlayCategoryVoice (VOICE_AORI, charaIndex, selectIndex);
 	}
 
 	//社名コール
 	public void PlayCompanyVoice(){
-		// The int overload of Random.Range excludes its maximum, so this picks 1 to 10, matching
-		// the ten registered company-call keys.
-		int charaIndex = UnityEngine.Random.Range (1, 11);
-		string strVoiceKey = string.Format("v_company/{0:D2}/01", charaIndex);
-		PlayVoice (strVoiceKey);
+		// The int overload of Random.Range excludes its maximum, so one past lastChara is passed
+		// and the pick covers every registered company call, 1 to 10.
+		int charaIndex = UnityEngine.Random.Range (VOICE_COMPANY.firstChara, VOICE_COMPANY.lastChara + 1);
+		PlayCategoryVoice (VOICE_COMPANY, charaIndex, 1);
 	}
 
 	//タイトルコール
 	public void PlayTitleVoice(){
-		int charaIndex = UnityEngine.Random.Range (1, 11);
-		string strVoiceKey = string.Format("v_title/{0:D2}/01", charaIndex);
-		PlayVoice (strVoiceKey);
+		int charaIndex = UnityEngine.Random.Range (VOICE_TITLE.firstChara, VOICE_TITLE.lastChara + 1);
+		PlayCategoryVoice (VOICE_TITLE, charaIndex, 1);
 	}
 
 }
